Let autocomplete sources built on AutoCompleteSourceBase fill one result from several candidate lists, for example recent entries followed by all entries, and still report the right entry to select. Today only a single list can be walked per call. The index returned is 0 both when nothing is selected and when the selected item sits at position 0, so a source that makes one call per list cannot tell which answer to keep. Wanted is one selected index for all lists, belonging to the first selected match in list order. Sources that use one list must get exactly what they get now.

PopulateItemsFromList is the helper that a derived source uses to turn candidates into results. It starts with bFoundSelected false and intSelectedItemIndex at 0, walks objSource, adds what is to be kept to objResult, and on the first VisibleAndSelected answer stores objResult.Count - 1. Because it appends and counts items already in the collection, it looks as if it were meant to be called repeatedly on the same result.

The items do combine well that way, but the selected index does not. The knowledge of whether a match was found lives only in the local bFoundSelected and is dropped on return. What comes back is a bare number, and 0 has two meanings: no selected match, or a selected match that landed at index 0. A derived class that calls the helper once per list has no sound way to merge the numbers.

Two examples show it. Take an empty result and two lists, where the first yields Visible, Visible and the second yields VisibleAndSelected. Two calls under the present lines return 0 and then 2, and the right overall answer is 2. Now let the first list yield VisibleAndSelected, Visible and the second again VisibleAndSelected. The two calls return 0 and 2 once more, but now the right answer is 0, since the first selected match is the very first item. The same pair of numbers asks for two different results, so no rule applied to the return values can be correct.

The obvious small remedy would be to return -1 when nothing is selected. I rule that out, because it changes what existing sources hand on. AutoCompleteListSource returns the value of PopulateItemsFromList straight out of its PopulateItems, so a -1 would reach whatever consumes that index, and that code probably expects a usable position. The public meaning of 0 has to stay.

Joining the lists into one temporary list before the call would also give the right index, but it makes every derived class copy all candidates on each lookup merely to keep one number straight. The base class already owns the walk and the bookkeeping, so the combination belongs there. I therefore add a protected PopulateItemsFromLists that takes a sequence of lists, walks them in turn and carries the selected index from one to the next.

Inside that walk I need a state that cannot be confused with a position. A private constant, NoSelectedItemIndex with the value -1, does this, and it makes the separate boolean unnecessary: the index itself says whether a match has been found. The loop now sits in a private AppendItems, which receives the index found so far and returns it, updated or untouched. Only AppendItems and PopulateItemsFromLists see the -1, and the latter turns it into 0 just before returning, so the internal marker never leaks to a derived class.

With the new lines the first example goes like this. AppendItems gets -1 for the first list, adds two items and gives back -1. For the second list it adds the third item, sees that no index is set and stores 2, which is returned. In the second example the first item sets the index to 0. That is not -1, so the later VisibleAndSelected item is added but does not take over, and the answer is 0.

PopulateItemsFromList keeps its signature and becomes the case of one list: it passes an array holding objSource to the new method. Its documented example still holds. With 2 items already in the result and a list yielding Hidden, Visible, VisibleAndSelected, two items are added, the last lands at index 3, and 3 is returned. A list without a selected match still gives 0. The extra cost is a one-element array per call, which is negligible beside comparing the candidates.

I choose IEnumerable<IList> for the parameter rather than an array or a params list. An array of lists still fits, a List<IList> fits, and a derived class can also yield its lists one at a time if some are costly to obtain. It needs the System.Collections.Generic import. The candidates themselves stay behind the non-generic IList, as in the existing helper, so a list that works there works here too.

Some edge cases deserve a decision. An empty sequence of lists adds nothing and returns 0, and an empty list in the middle simply passes the index through. An item that occurs in two lists is added for each of them; I do not filter repeats, because what counts as the same entry is a matter for the derived source and not for a base that only sees object. The comment on the new method says so, to spare the next reader the surprise. Items already in objResult count towards the index, just as they do with a single list.

The comments need care as well. The header speaks only of walking one list, so it has to name both ways in. The summary of PopulateItemsFromList should admit that 0 is also the answer for a match at index 0 and point to the new method for several lists. CompareItem has no summary at all, and since one override now serves candidates from every list, it is worth stating when it is asked and what its answer decides.

A test should use a small derived source whose CompareItem gives scripted answers. It should pin the two examples above with results 2 and 0, a run without any selected match returning 0, a result that already holds items, and an empty list placed between two others. It should also check that items arrive in list order, and that the single-list call still returns 3 for its documented example. The pair of examples matters most, since that is where merging separate calls goes wrong.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for autocomplete sources that fill a result collection from candidate items and
- * report which entry to select. PopulateItemsFromList walks a list and asks CompareItem about each
- * item; by default CompareItem defers to the static Compare. It keeps every non-hidden item and
- * remembers where the first VisibleAndSelected item landed in the result. Abort support comes from
+ * report which entry to select. PopulateItemsFromList walks one list, PopulateItemsFromLists walks
+ * several in turn. Both ask CompareItem about each item; by default CompareItem defers to the
+ * static Compare. They keep every non-hidden item and remember where the first VisibleAndSelected
+ * item, counted over all lists, landed in the result. Abort support comes from
  * AsyncAbortableObject: here the aborted flag always resets automatically, and aborting does no
  * extra work.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Privivan.Runtime;
 
 namespace Privivan.Ui.Forms
@@ -16,6 +18,16 @@
 	/// </summary>
 	public abstract class AutoCompleteSourceBase : AsyncAbortableObject, IAutoCompleteSource
 	{
+		#region <<  Constants  >>
+
+		/// <summary>
+		/// Marks, while lists are being walked, that no selected match has been found yet. It is
+		/// never returned to derived classes, which get 0 in that case.
+		/// </summary>
+		private const int NoSelectedItemIndex = -1;
+
+		#endregion
+
 		#region <<  Constructors/Destructor >>
 
 		protected AutoCompleteSourceBase()
@@ -51,13 +63,39 @@
 		/// Appends rather than replaces, so the returned index counts items already in objResult.
 		/// Example: the result holds 2 items and the list yields Hidden, Visible,
 		/// VisibleAndSelected. Two items are added and 3 is returned. With no selected match it
-		/// returns 0.
+		/// returns 0, which is also the answer for a match at index 0. To fill the result from
+		/// several lists, call PopulateItemsFromLists once instead of calling this for each list.
 		/// </summary>
 		protected int PopulateItemsFromList(AutoCompleteItemCollection objResult, IList objSource, string strText, AutoCompleteTextRange objTextRange, EAutoCompleteCompareType intCompareType)
 		{
-			bool bFoundSelected = false;
-			int intSelectedItemIndex = 0;
+			return this.PopulateItemsFromLists(objResult, new IList[] { objSource }, strText, objTextRange, intCompareType);
+		}
 
+		/// <summary>
+		/// Appends the matching items of several lists, one list after the other, and returns one
+		/// selected index for all of them: that of the first VisibleAndSelected item in this order.
+		/// Example: the result is empty, the first list yields Visible, Visible and the second
+		/// yields VisibleAndSelected. Three items are added and 2 is returned. With no selected
+		/// match in any list it returns 0. An item that occurs in two lists is added for each.
+		/// </summary>
+		protected int PopulateItemsFromLists(AutoCompleteItemCollection objResult, IEnumerable<IList> objSources, string strText, AutoCompleteTextRange objTextRange, EAutoCompleteCompareType intCompareType)
+		{
+			int intSelectedItemIndex = NoSelectedItemIndex;
+
+			foreach (IList objSource in objSources)
+			{
+				intSelectedItemIndex = this.AppendItems(objResult, objSource, intSelectedItemIndex, strText, objTextRange, intCompareType);
+			}
+
+			return intSelectedItemIndex == NoSelectedItemIndex ? 0 : intSelectedItemIndex;
+		}
+
+		/// <summary>
+		/// Appends the matching items of one list. intSelectedItemIndex is the index found in earlier
+		/// lists, or NoSelectedItemIndex; an index that is already set is returned unchanged.
+		/// </summary>
+		private int AppendItems(AutoCompleteItemCollection objResult, IList objSource, int intSelectedItemIndex, string strText, AutoCompleteTextRange objTextRange, EAutoCompleteCompareType intCompareType)
+		{
 			for (int i = 0; i < objSource.Count; ++i)
 			{
 				object objItem = objSource[i];
@@ -67,9 +105,8 @@
 				{
 					objResult.Add(objItem);
 
-					if (!bFoundSelected && intCompareResult == EAutoCompleteCompareResult.VisibleAndSelected)
+					if (intSelectedItemIndex == NoSelectedItemIndex && intCompareResult == EAutoCompleteCompareResult.VisibleAndSelected)
 					{
-						bFoundSelected = true;
 						intSelectedItemIndex = objResult.Count - 1;
 					}
 				}
@@ -78,6 +115,10 @@
 			return intSelectedItemIndex;
 		}
 
+		/// <summary>
+		/// Asked once for every candidate, in the order in which the lists are walked. The answer
+		/// decides whether the item is kept and whether it may become the selected one.
+		/// </summary>
 		protected virtual EAutoCompleteCompareResult CompareItem(object objItem, string strText, AutoCompleteTextRange objTextRange, EAutoCompleteCompareType intCompareType)
 		{
 			return Compare(objItem, strText, objTextRange, intCompareType);
